The rule for finding which drive a path sits on is written out twice, once where free bytes are read and once where a shortfall is reported. The two copies already disagree about an empty root. Please have the rule stated once, and make both places easy to follow. Callers must keep getting the same free-space figures, the same shortfalls and the same exceptions.

Two pieces of code here need the root of the drive that holds a path, and each works it out with the same nested call, Path.GetPathRoot over Path.GetFullPath. The code that reads free bytes treats both a null and an empty root as no answer. Shortfall only falls back to the path when the root is null, so an empty root would go into the DiskShortfall as an empty drive name. A full path should always have a root, so I do not expect that to show up in practice, but nothing explains why the two places differ, and a change to one could easily miss the other.

I want a single private helper, RootOf, that returns the root or null and folds the empty case into null. The reading code then only has to ask whether there is a root, and Shortfall keeps its fallback to the path. The helper stays private because it is a detail of these two methods. I could have it return the path itself when there is no root, but that would suit Shortfall only: the reading code would then hand an arbitrary path to DriveInfo instead of answering null. I also leave exceptions alone inside the helper. The reading code calls it within its try, so a malformed path still reaches the same catch filter, while Shortfall has no such catch and should keep letting the exception through.

Shortfall also packs a null test, a comparison and the building of the result into one conditional expression. I turn it round so that the cases with nothing to report leave first: no figure from the reader, or free at or above neededBytes. The negation needs care, because the present test is a strict less-than, so its opposite has to include equality. The order matters as well: the reader is asked first, and the root is worked out only once a shortfall is certain, so a reader that answers null still never leads to path parsing in Shortfall.

Take C:\Projects\Game on Windows with 3 GiB free and 5 GiB needed. The present lines give a DiskShortfall with C:\ as the root and those two figures, and the new lines give the same. With exactly 5 GiB free, the present comparison is false and the result is null; in the new form free >= neededBytes is true and the early return gives null too. A null from the reader ends in null both ways.

The preflight service matches on the result of Shortfall being null or not, so that contract has to hold, and the signature stays as it is. A test with a fake reader should pin down one byte below the need, exactly the need, and an unreadable drive, and check that the reported root is that of the full path when a relative path is passed.

@@ -18,8 +18,12 @@
     {
         try
         {
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
-            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+            if (RootOf(path) is not { } root)
+            {
+                return null;
+            }
+
+            return new DriveInfo(root).AvailableFreeSpace;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -32,9 +36,20 @@
     public static DiskShortfall? Shortfall(IFreeSpaceReader reader, string path, long neededBytes)
     {
         ArgumentNullException.ThrowIfNull(reader);
-        return reader.FreeBytes(path) is { } free && free < neededBytes
-            ? new DiskShortfall(Path.GetPathRoot(Path.GetFullPath(path)) ?? path, free, neededBytes)
-            : null;
+        if (reader.FreeBytes(path) is not { } free || free >= neededBytes)
+        {
+            return null;
+        }
+
+        return new DiskShortfall(RootOf(path) ?? path, free, neededBytes);
+    }
+
+    /// <summary>The root of the drive holding <paramref name="path"/>; null when it has none.
+    /// A malformed path throws, as <see cref="Path.GetFullPath(string)"/> does.</summary>
+    private static string? RootOf(string path)
+    {
+        var root = Path.GetPathRoot(Path.GetFullPath(path));
+        return string.IsNullOrEmpty(root) ? null : root;
     }
 
     private sealed class SystemReader : IFreeSpaceReader
